Each pay line in this room has a marker made of an idle object, a win object and a number, but the markers never react to a win. They stay idle while the winning lines are shown, so players cannot tell from them which lines paid. When all winning lines are shown together, the winners' markers should light and the other numbers should dim, as the line symbols already do. When lines are shown one by one, the current line's marker should light. Clearing or disabling the lines, including through ClearLine, should return every marker to its normal look.

The class already holds everything a pay line marker needs: payLineIdleObject, payLineWinObject and payLineNumberText. What it does with them stops at ResetLineNumber, which switches every idle object on and every win object off. Awake ends with that call, so the room starts with a correct idle picture. The display code I am looking at then never asks for a win object.

The all-lines display shows the gap best. DisplayAllWinLine sets every reelsSymbols sprite to 0.5 alpha, then walks the winning lines and, when UseNumberGlow is set, puts each winner's sprite back to 1 and activates its reelsLine. The marker of the same line gets nothing. The one-by-one display has the same hole: it calls ShowCurrentWinLine and PaytableEvent for the line, and no marker changes.

Take three pay lines with wins on lines 0 and 2. Today the sprites end at alpha 1, 0.5 and 1 with UseNumberGlow on, while the idle objects are on for all three lines, the win objects are off for all three, and the numbers keep their look. With the new code the idle objects read off, on, off, the win objects read on, off, on, and numbers authored at full alpha read 1, 0.5, 1. The marker and the symbol then say the same thing.

I index the markers with the winning line's Line value. That is how DisplayAllWinLine already reaches reelsSymbols and reelsLine, so using the same number is the natural reading of parallel arrays. It is still an assumption about how the room is set up in the scene, and I should check there that entry 0 of the marker arrays belongs to the same line as entry 0 of reelsSymbols.

One small method sets a single marker, and the rest goes through it. It decides between the idle and win objects and sets the number's alpha, so no path can switch one object and forget the other. If each display method toggled the arrays itself, the pairing rule would be repeated in every one of them, and a missed half would leave both objects visible or neither.

The marker arrays are filled separately, so their lengths can differ and entries can be empty. A lookup that checks range and presence covers this. One case needs more than skipping: if a line has an idle object but no win object, hiding the idle one would make the marker vanish exactly when the line wins. In that case the idle object stays on. The reset also runs to the longest of the three arrays, so a longer number array is still fully restored.

The present ResetLineNumber would fail on an empty entry in either object array, and the new one passes over it. For filled arrays the starting picture is the same as before: idle on, win off.

The number text needs care because its alpha belongs to whoever laid out the room. Forcing it to 1 on reset would brighten a number authored at 0.8. Halving the current value each time would drift, from 0.8 to 0.4 and then to 0.2 if two all-lines displays ran without a reset between them. So I remember each number's alpha before the first change and always multiply from that value. An authored 0.8 dims to 0.4 and comes back to 0.8, however often it happens.

I read those alphas the first time a number is handled, not at a fixed point in Awake. DisableAllLines is an override and will now touch the markers, and the base class may well call it during its own Awake, before this class has had a turn. Reading on first use removes that ordering question. When a number already has the wanted alpha I leave it alone, so the first reset writes nothing to the text meshes. When the alpha does change, I call Commit on the mesh so the new colour is applied.

The sprite code is repeated three times today with only the index and the alpha differing. Since the numbers must dim by the same amount as the symbols, I want the two values named once and used by both. A helper for the sprite alpha then replaces the three copies. In the winning branch I keep the existing check around it, because that check also decides whether reelsLine is activated, and that must not change.

In DisplayAllWinLine the marker lights outside the UseNumberGlow branch. That flag governs the symbol glow and the line object, while the dimming before it runs regardless. If the marker depended on the flag, a room with it off would dim every number and light nothing. The early return at the top still applies, so with totalWinOfAKind at 0 or during a big win no marker is changed by this method. All markers are set to idle before the winners light, so one left over from an earlier display cannot survive into the new one.

DisableAllLines is the right place for the full reset, since it already restores the symbols and hides the lines. The one-by-one loop probably calls it before each line, which would put the previous marker out before the next one lights; that ordering is worth confirming. If a line appears twice in the winning list, lighting it twice does no harm, because the method sets a state and does not flip one.

ClearLine needs a decision. The room's spin manager casts its line manager to this class and calls it, so it is a real route to a cleared screen, and lit markers beside hidden lines would be wrong. I reset the markers there too. Its comment promises to leave the symbol alpha and icon animations alone, and I keep that promise. After an all-lines display, then, ClearLine brings the numbers back while the symbols stay dimmed, and the comment has to say that the markers are now included.

A test should use three lines with wins on 0 and 2, check both object arrays and the number alphas after the all-lines display, then call ClearLine and expect idle markers, restored numbers and untouched symbol alpha. A second should author a number at 0.8 and run the display twice in a row, expecting 0.4 both times and 0.8 after DisableAllLines. A third should leave out one win object and check that its idle object stays visible on a win. A big win should leave the markers as they were.

@@ -5,7 +5,9 @@
  * the line and paytable, plays a symbol sound on the first pass and waits a delay that depends on
  * the icons. Free-spin mode shortens the waits, treats unidentified wins as the special symbol and
  * keeps win frames visible. A five-of-a-kind banner shows for 1.5 s, and ChangeLanguage toggles
- * the EN and CN objects.
+ * the EN and CN objects. Each pay line also has a marker made of an idle object, a win object and
+ * a number. Markers of the lines on show switch to their win object, and they return to idle when
+ * the lines are disabled or cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,21 +30,28 @@
 		public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
+		// Used for the reelsSymbols sprites and for the pay line numbers, so losing lines dim by the
+		// same amount in both. For a number it scales the alpha the number was authored with.
+		private const float FULL_ALPHA = 1f;
+		private const float DIMMED_ALPHA = 0.5f;
+
+		// Authored alpha of each pay line number, read before any of them is changed.
+		private float[] payLineNumberAlpha;
+
         /// <summary>
         /// Restores full alpha on every reelsSymbols sprite and hides each reelsLine. reelsLine is
-        /// indexed with the reelsSymbols bound, so it must be at least as long.
+        /// indexed with the reelsSymbols bound, so it must be at least as long. The pay line markers
+        /// return to idle as well.
         /// </summary>
         protected override void DisableAllLines()
 		{
 			OnCleanUp();
+			ResetLineNumber();
 
 			for(int row = 0; row < reelsSymbols.Length; row++)
 			{
-				if(reelsSymbols.Length > 0 && reelsSymbols[row] != null)
-				{
-					Color tempColor = reelsSymbols[row].GetComponent<tk2dSprite>().color;
-					reelsSymbols[row].GetComponent<tk2dSprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f);
-				}
+				SetSymbolAlpha(row, FULL_ALPHA);
+
 				if(reelsLine[row] != null)
 				{
 					reelsLine[row].SetActive(false);
@@ -50,17 +59,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the alpha of one reelsSymbols sprite and keeps its colour. Empty entries are skipped.
+		/// </summary>
+		private void SetSymbolAlpha(int row, float alpha)
+		{
+			if(reelsSymbols[row] == null)
+				return;
+
+			var symbolSprite = reelsSymbols[row].GetComponent<tk2dSprite>();
+			Color tempColor = symbolSprite.color;
+			symbolSprite.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+		}
+
+		/// <summary>
+		/// Returns every pay line marker to idle, with its number at the authored alpha.
+		/// </summary>
 		private void ResetLineNumber()
 		{
-			foreach(GameObject obj in payLineIdleObject)
-			{
-				obj.SetActive(true);
-			}
-
-			foreach(GameObject obj in payLineWinObject)
-			{
-				obj.SetActive(false);
-			}
+			SetAllPayLineMarkersIdle(FULL_ALPHA);
+		}
+
+		/// <summary>
+		/// Shows the idle object of every pay line and scales the alpha of its number. The marker
+		/// arrays may differ in length, so the longest one sets the bound.
+		/// </summary>
+		private void SetAllPayLineMarkersIdle(float numberAlpha)
+		{
+			int markerCount = Mathf.Max(payLineIdleObject.Length, Mathf.Max(payLineWinObject.Length, payLineNumberText.Length));
+
+			for(int line = 0; line < markerCount; line++)
+			{
+				SetPayLineMarker(line, false, numberAlpha);
+			}
+		}
+
+		/// <summary>
+		/// Switches one pay line marker between its idle and win objects. A line without a win
+		/// object keeps its idle object, so the marker never disappears on a win.
+		/// </summary>
+		private void SetPayLineMarker(int line, bool isWinning, float numberAlpha)
+		{
+			bool hasWinObject = HasMarkerEntry(payLineWinObject, line);
+			bool showWinObject = isWinning && hasWinObject;
+
+			if(HasMarkerEntry(payLineIdleObject, line))
+			{
+				payLineIdleObject[line].SetActive(!showWinObject);
+			}
+
+			if(hasWinObject)
+			{
+				payLineWinObject[line].SetActive(showWinObject);
+			}
+
+			SetPayLineNumberAlpha(line, numberAlpha);
+		}
+
+		/// <summary>
+		/// Scales the authored alpha of one pay line number. Working from the authored value keeps
+		/// repeated dimming from fading the number further.
+		/// </summary>
+		private void SetPayLineNumberAlpha(int line, float numberAlpha)
+		{
+			if(!HasMarkerEntry(payLineNumberText, line))
+				return;
+
+			// Read on first use, because the base class may disable the lines before Awake is done.
+			if(payLineNumberAlpha == null)
+				RememberPayLineNumberAlpha();
+
+			Color tempColor = payLineNumberText[line].color;
+			float targetAlpha = payLineNumberAlpha[line] * numberAlpha;
+
+			if(Mathf.Approximately(tempColor.a, targetAlpha))
+				return;
+
+			payLineNumberText[line].color = new Color(tempColor.r, tempColor.g, tempColor.b, targetAlpha);
+			payLineNumberText[line].Commit();
+		}
+
+		private void RememberPayLineNumberAlpha()
+		{
+			payLineNumberAlpha = new float[payLineNumberText.Length];
+
+			for(int line = 0; line < payLineNumberText.Length; line++)
+			{
+				if(payLineNumberText[line] != null)
+				{
+					payLineNumberAlpha[line] = payLineNumberText[line].color.a;
+				}
+			}
+		}
+
+		private bool HasMarkerEntry(UnityEngine.Object[] entries, int line)
+		{
+			return line >= 0 && line < entries.Length && entries[line] != null;
 		}
 
 		protected override  void Awake()
@@ -74,6 +168,10 @@
 			ResetLineNumber();
 		}
 
+		/// <summary>
+		/// Shows every winning line at once. Winners get full alpha and a lit pay line marker, and
+		/// the symbols and numbers of all other lines stay dimmed.
+		/// </summary>
 		protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
 		{
 			// Nothing is drawn when no of-a-kind win was counted or while a big win is playing.
@@ -84,15 +182,13 @@
 
 			Debug.Log("Total Win line count: " + winLines.Count);
 
-			// Everything dims to 0.5 alpha first, so only the winning lines below return to full
-			// alpha.
+			// Every symbol and pay line number dims first, so only the winning lines below return
+			// to full alpha. This also puts out markers left lit by an earlier display.
+			SetAllPayLineMarkersIdle(DIMMED_ALPHA);
+
 			for(int row = 0; row < reelsSymbols.Length; row++)
 			{
-				if(reelsSymbols.Length > 0 && reelsSymbols[row] != null)
-				{
-					Color tempColor = reelsSymbols[row].GetComponent<tk2dSprite>().color;
-					reelsSymbols[row].GetComponent<tk2dSprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 0.5f);
-				}
+				SetSymbolAlpha(row, DIMMED_ALPHA);
 			}
 
 			foreach(var winningLineObj in winningLineList)
@@ -102,6 +198,10 @@
 				int line = winningLineObj.Line;
 
 				SetAllWinLineStatus(line);
+
+				// The marker lights even without UseNumberGlow, since its number was dimmed above.
+				SetPayLineMarker(line, true, FULL_ALPHA);
+
 				// Enable the corresponding win lights; if nobody won then all winning lights will turn off
 				if(UseNumberGlow)
 				{
@@ -109,8 +209,7 @@
 					// directly.
 					if(reelsSymbols.Length > 0 && reelsSymbols[line] != null)
 					{
-						Color tempColor = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-						reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1f);
+						SetSymbolAlpha(line, FULL_ALPHA);
 						reelsLine[line].SetActive(true);
 					}
 				}
@@ -202,6 +301,8 @@
 
 						// Display the paytable imagery
 						ShowCurrentWinLine(line);
+						// Light the marker of the line on show
+						SetPayLineMarker(line, true, FULL_ALPHA);
 						PaytableEvent(winningLineObj, winIconCode);
 
 					// Additional animation based on the winning icon
@@ -442,11 +543,13 @@
 		}
 
 		/// <summary>
-		/// Only hides the reelsLine objects. Unlike DisableAllLines, it leaves the symbol alpha and
-		/// the icon animations alone.
+		/// Only hides the reelsLine objects and returns the pay line markers to idle. Unlike
+		/// DisableAllLines, it leaves the symbol alpha and the icon animations alone.
 		/// </summary>
 		public override void ClearLine()
 		{
+			ResetLineNumber();
+
 			for(int row = 0; row < reelsSymbols.Length; row++)
 			{
 				if(reelsLine[row] != null)
